The working-speed property accepts any float. NaN is stored and raises a change notification on every assignment, because NaN never equals itself. Negative and infinite speeds are stored as if valid. The screen should only ever hold a finite, non-negative theoretical working speed.

The setter of NumVelocidadeTeoricaDeTrabalho does one thing before storing: it compares the new value with the stored field using exact equality and returns early if they match. Its own comment admits the consequence for NaN: NaN never equals itself, so it notifies on each assignment. Assigning NaN twice in a row stores NaN and raises PropertyChanged both times. A binding that writes back, or a parse that yields NaN, can keep the view busy refreshing. Nothing stops -5 or positive infinity either, and neither makes sense as a theoretical working speed.

I see two options. One is to make the equality check treat NaN as equal to NaN. That stops the repeated notifications but still keeps a NaN speed that every later reader has to handle. The better fix is to refuse values that cannot be a speed. The setter returns early for NaN, for either infinity and for anything below zero, and keeps the stored value without notifying. Zero stays valid, because the speed starts at 0 and the view must be able to show and set it. The exact-equality check stays for ordinary values. Its comment loses the sentence about NaN, since NaN can no longer reach it. The class header describes the setter, so it has to mention the rejection too.

Examples under the current lines, starting from 0: assigning float.NaN stores NaN and notifies, and assigning float.NaN again notifies again. Assigning -3f stores -3 and notifies. Under the new lines, both NaN assignments leave the speed at 0 with no notification, and -3f does the same. Assigning 12.5f stores 12.5 and notifies once. Assigning 12.5f again raises nothing.

On the edge cases: -0f is not below zero and compares equal to 0, so from the initial state it is simply a no-op. float.MaxValue is finite and is accepted. The property's name and type do not change. The other view models that hold this view model's presenter never touch the speed, so they are unaffected. A test should check that NaN, both infinities and a negative value leave the speed unchanged and raise no PropertyChanged. It should also check that a valid change notifies exactly once.

@@ -2,7 +2,8 @@
  * Exposes the theoretical working speed for binding, together with three commands. Back awaits
  * PopAsync and finishes with Void.Value, and the information button runs the injected warning
  * pop-up presenter and awaits it. Confirm completes at once. The speed starts at 0 and changes
- * only through its property, whose setter notifies only when the value differs.
+ * only through its property, whose setter ignores NaN, infinite and negative values and notifies
+ * only when the value differs.
  */
 namespace ElvoNex.Core.ViewModel.Configuracao
 {
@@ -58,8 +59,14 @@
 
             set
             {
-                // The comparison is exact: assigning the current value again raises nothing. NaN
-                // never equals itself, so it notifies on each assignment.
+                // A working speed must be a finite, non-negative number. NaN, infinities and
+                // negative values are rejected: the stored speed is kept and nothing is raised.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    return;
+                }
+
+                // The comparison is exact: assigning the current value again raises nothing.
                 if (velocidadeTeoricaDeTrabalho == value)
                 {
                     return;
